Working with voltage across a whole machine is awkward today. Target temperatures can be read for every head in one call, but target voltages, actual voltages and actual temperatures can only be read one head at a time, and voltages can only be written one head at a time. Each caller therefore has to write its own loop and decide when to stop. Please offer whole-machine versions of these four operations, following the rules the existing all-heads calls already use. The voltage write must still accept the wait time and exit flag. Single-head calls must behave as they do now.

The header comment already describes a convention for this class: setters for all heads apply a list of head parameters in order and stop at the first failure, and getters for all heads probe head IDs upward from 1 until a read fails. The convention is sound, but it is applied unevenly. The comment above the target temperature read mentions TemperatureTarget_Get_ALL, while target voltage, actual voltage and actual temperature have only their single-head reads, and VoltageSet has no counterpart that takes a list of heads.

The cause is probably nothing deeper than need: someone wanted a full set of target temperatures and nobody had yet wanted a full set of voltages. The head ID type may have played a part too. The comment above the native voltage target import says the head ID is uint there and in the two "Actual" reads, with the public wrappers keeping the same types, and those three reads are exactly the ones that lack a whole-machine form.

That leaves work for callers. The head setting controls cast an int to uint before they read actual voltage or actual temperature, and they do so for one head at a time. Anything that wants every head has to repeat the cast, pick a starting ID, pick a stopping rule and pair each array with its head. I would rather have those decisions made once, next to the wrappers, in the way the header comment already promises.

So I add four public methods: VoltageSet_ALL, VoltageTarget_Get_ALL, VoltageActual_Get_ALL and TemperatureActual_Get_ALL. The names follow the existing suffix, so someone who knows one knows the rest. The three getters return a list of HeadParam_Base, each entry carrying m_headId and m_value. The setter takes an array of the same type, so a list that has been read can be turned into an array and written back without any conversion of its elements.

For the getters I count with an int starting at 1 and cast it to uint only at the call. Counting with a uint would simply move the cast to the assignment of m_headId, which the new loop fills from an int. Starting at 1 and only going up means the cast never meets a negative number. Changing the single-head signatures to int would remove the cast altogether, but callers already pass uint there, so those signatures stay as they are.

Take a machine where heads 1 and 2 answer a target voltage read with 20 and 20.5, and 21 and 21.5, and head 3 fails. Today a caller makes three calls to VoltageTarget_Get, with 1, 2 and 3, and assembles the two arrays itself. With the new getter, one call returns two entries: m_headId 1 holding the first pair and m_headId 2 holding the second. The failed read of head 3 ends the scan and leaves no entry behind.

There is a detail in the single-head read that the loop must respect. After the second native call the array is assigned to paramArray whatever that call returned, so a failed read can still hand out a non-null array. Testing the array for null would let a head with untrustworthy values into the list. The new loops look only at the returned bool and break before anything is added, so such an array is dropped.

The stopping rule has a cost I accept knowingly. If head 2 of four fails for a moment, the list ends after head 1, and the caller cannot tell that apart from a machine with a single head. Skipping failures would need an upper limit on head IDs, and nothing in these lines supplies one. Staying with the documented rule keeps all the scans alike, and a caller who knows how many heads to expect can compare that with the length of the list. An empty list means that head 1 could not be read.

The setter needs more thought, because VoltageSet takes two arguments beyond the head and its values: waitMillSec and exitContext, the latter by reference. I hand the same wait to each head and pass the caller's own variable on by reference each time. Copying the flag into a local would break the link if the caller changes it while a write is under way, so the by-reference parameter has to run all the way through.

I considered having the loop inspect exitContext between heads and stop on its own. The name suggests that true means leave, but these lines only pass the flag to native code and never test it, so building a rule on its polarity would be a guess. Native code probably returns false when it gives up early, and in that case the loop stops anyway. Whether it really does so still has to be checked against the library, and I leave that meaning where it already lives.

As an example for the setter, take heads 1, 2 and 3 with a wait of 200, where the write to head 2 returns false. Today the caller writes that sequence by hand and has to remember to stop. With VoltageSet_ALL, head 1 is written, head 2 fails, the log gets "voltage set : failure. HeadId = 2", and the result is false with head 3 untouched. Head 1 keeps its new voltage. Rolling it back would mean reading old values first and issuing more writes after a fault, which is a decision for the caller.

The other inputs follow the same contract. A null array is logged and gives false, an empty array gives true because there is nothing to fail, and a null element throws when its fields are read. Exceptions deserve a word: the native voltage call in VoltageSet is not wrapped in a catch, so an exception there reaches the caller, and the new method lets it through as well. Swallowing it in one of the two would make the same fault look different depending on the entry point.

I also considered one shared scanning helper that takes a delegate. It would save some repetition, but a delegate with an out parameter needs its own type, and the uint reads would each need a lambda to adapt the head ID. To pay off it would also have to absorb the existing scans, which have no fault to mend here. Short explicit loops match how this class is written, where each native read is spelled out in full. The comments do need attention: the header should mention the wait and exit flag, and the import comment should mention the cast.

Tests need a native library, or a stand-in for it, that answers for a known number of heads. They should pin that IDs come back as 1, 2 and so on without gaps, that each entry holds its own array, and that a failure on the second native call leaves the head out. For the setter they should pin that writes follow the order of the array, that nothing after a failing head is attempted, that the wait reaches every head, and that a change native code makes to the exit flag is seen by the caller. The null and empty arrays can be checked without any native call.

@@ -4,7 +4,8 @@
  * log its values and pass the pinned address with the element count. Getters call the native
  * function twice: first with a null pointer so it reports the element count, then with a pinned
  * array of that size to be filled. The *_ALL setters apply a list of head parameters in order and
- * stop at the first failure. The *_ALL getters probe head IDs upward from 1 until a read fails.
+ * stop at the first failure; the voltage one hands the same wait time and exitContext to each head.
+ * The *_ALL getters probe head IDs upward from 1 until a read fails.
  */
 using log4net;
 using System;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// The head ID is declared as uint here and in the two "Actual" reads, while the other
-        /// imports use int. The public wrappers keep the same types.
+        /// imports use int. The public wrappers keep the same types, and the *_ALL reads built on
+        /// them count heads with an int and cast it for each call.
         /// </summary>
         [DllImport("Command_Normal.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CmdN_VoltageTarget_Get")]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -191,6 +193,29 @@
             bool ret = CmdN_VoltageSet(headId, pinArray.AddrOfPinnedObject(), voltage.Length, waitMillSec, ref exitContext);
             pinArray.Free();
             return ret;
+        }
+
+        /// <summary>
+        /// Same contract as TemperatureSet_ALL: stops at the first failing head, returns true for
+        /// an empty array, and throws on a null element. waitMillSec and the caller's exitContext
+        /// go to every head, and an exception from the native call reaches the caller.
+        /// </summary>
+        public static bool VoltageSet_ALL(HeadParam_Base[] param, int waitMillSec, ref bool exitContext)
+        {
+            if (param == null)
+            {
+                log.Error($"param == null");
+                return false;
+            }
+            foreach (var p in param)
+            {
+                if (!VoltageSet(p.m_headId, p.m_value, waitMillSec, ref exitContext))
+                {
+                    log.Error($"voltage set : failure. HeadId = {p.m_headId}");
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -318,66 +343,17 @@
         }
 
         /// <summary>
-        /// Same two-call read as VoltageTarget_Get, against the actual-voltage export.
-        /// </summary>
-        public static bool VoltageActual_Get(uint headId, out float[] paramArray)
-        {
-            paramArray = null;
-            int paramArraySize = 0;
-
-            if (!CmdN_VoltageActual_Get(headId, IntPtr.Zero, ref paramArraySize))
-            {
-                return false;
-            }
-            if (paramArraySize <= 0)
-            {
-                return false;
-            }
-            float[] param = new float[paramArraySize];
-            GCHandle pinArray = GCHandle.Alloc(param, GCHandleType.Pinned);
-            bool ret = CmdN_VoltageActual_Get(headId, pinArray.AddrOfPinnedObject(), ref paramArraySize);
-            pinArray.Free();
-            paramArray = param;
-            return ret;
-        }
-
-        /// <summary>
-        /// Same two-call read as VoltageTarget_Get, but takes an int head ID, which lets
-        /// TemperatureTarget_Get_ALL count heads with an int.
-        /// </summary>
-        public static bool TemperatureTarget_Get(int headId, out float[] paramArray)
-        {
-            paramArray = null;
-            int paramArraySize = 0;
-
-            if (!CmdN_TemperatureTarget_Get(headId, IntPtr.Zero, ref paramArraySize))
-            {
-                return false;
-            }
-            if (paramArraySize <= 0)
-            {
-                return false;
-            }
-            float[] param = new float[paramArraySize];
-            GCHandle pinArray = GCHandle.Alloc(param, GCHandleType.Pinned);
-            bool ret = CmdN_TemperatureTarget_Get(headId, pinArray.AddrOfPinnedObject(), ref paramArraySize);
-            pinArray.Free();
-            paramArray = param;
-            return ret;
-        }
-
-        /// <summary>
-        /// Scans head IDs from 1 exactly as PulseWidth_Get_ALL does, stopping at the first failed
-        /// temperature-target read.
-        /// </summary>
-        public static List<HeadParam_Base> TemperatureTarget_Get_ALL()
+        /// Scans head IDs from 1 as TemperatureTarget_Get_ALL does, stopping at the first failed
+        /// voltage-target read. The list is empty when head 1 cannot be read.
+        /// </summary>
+        public static List<HeadParam_Base> VoltageTarget_Get_ALL()
         {
             List<HeadParam_Base> result = new List<HeadParam_Base>();
             int headId = 1;
             while (true)
             {
                 float[] param;
-                if (!TemperatureTarget_Get(headId, out param))
+                if (!VoltageTarget_Get((uint)headId, out param))
                 {
                     break;
                 }
@@ -391,6 +367,102 @@
         }
 
         /// <summary>
+        /// Same two-call read as VoltageTarget_Get, against the actual-voltage export.
+        /// </summary>
+        public static bool VoltageActual_Get(uint headId, out float[] paramArray)
+        {
+            paramArray = null;
+            int paramArraySize = 0;
+
+            if (!CmdN_VoltageActual_Get(headId, IntPtr.Zero, ref paramArraySize))
+            {
+                return false;
+            }
+            if (paramArraySize <= 0)
+            {
+                return false;
+            }
+            float[] param = new float[paramArraySize];
+            GCHandle pinArray = GCHandle.Alloc(param, GCHandleType.Pinned);
+            bool ret = CmdN_VoltageActual_Get(headId, pinArray.AddrOfPinnedObject(), ref paramArraySize);
+            pinArray.Free();
+            paramArray = param;
+            return ret;
+        }
+
+        /// <summary>
+        /// Same scan as VoltageTarget_Get_ALL, stopping at the first failed actual-voltage read.
+        /// </summary>
+        public static List<HeadParam_Base> VoltageActual_Get_ALL()
+        {
+            List<HeadParam_Base> result = new List<HeadParam_Base>();
+            int headId = 1;
+            while (true)
+            {
+                float[] param;
+                if (!VoltageActual_Get((uint)headId, out param))
+                {
+                    break;
+                }
+                HeadParam_Base tmp = new HeadParam_Base();
+                tmp.m_headId = headId;
+                tmp.m_value = param;
+                result.Add(tmp);
+                headId++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same two-call read as VoltageTarget_Get, but takes an int head ID, which lets
+        /// TemperatureTarget_Get_ALL count heads with an int.
+        /// </summary>
+        public static bool TemperatureTarget_Get(int headId, out float[] paramArray)
+        {
+            paramArray = null;
+            int paramArraySize = 0;
+
+            if (!CmdN_TemperatureTarget_Get(headId, IntPtr.Zero, ref paramArraySize))
+            {
+                return false;
+            }
+            if (paramArraySize <= 0)
+            {
+                return false;
+            }
+            float[] param = new float[paramArraySize];
+            GCHandle pinArray = GCHandle.Alloc(param, GCHandleType.Pinned);
+            bool ret = CmdN_TemperatureTarget_Get(headId, pinArray.AddrOfPinnedObject(), ref paramArraySize);
+            pinArray.Free();
+            paramArray = param;
+            return ret;
+        }
+
+        /// <summary>
+        /// Scans head IDs from 1 exactly as PulseWidth_Get_ALL does, stopping at the first failed
+        /// temperature-target read.
+        /// </summary>
+        public static List<HeadParam_Base> TemperatureTarget_Get_ALL()
+        {
+            List<HeadParam_Base> result = new List<HeadParam_Base>();
+            int headId = 1;
+            while (true)
+            {
+                float[] param;
+                if (!TemperatureTarget_Get(headId, out param))
+                {
+                    break;
+                }
+                HeadParam_Base tmp = new HeadParam_Base();
+                tmp.m_headId = headId;
+                tmp.m_value = param;
+                result.Add(tmp);
+                headId++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Same two-call read as VoltageActual_Get, against the actual-temperature export.
         /// </summary>
         public static bool TemperatureActual_Get(uint headId, out float[] paramArray)
@@ -413,5 +485,29 @@
             paramArray = param;
             return ret;
         }
+
+        /// <summary>
+        /// Same scan as TemperatureTarget_Get_ALL, stopping at the first failed actual-temperature
+        /// read.
+        /// </summary>
+        public static List<HeadParam_Base> TemperatureActual_Get_ALL()
+        {
+            List<HeadParam_Base> result = new List<HeadParam_Base>();
+            int headId = 1;
+            while (true)
+            {
+                float[] param;
+                if (!TemperatureActual_Get((uint)headId, out param))
+                {
+                    break;
+                }
+                HeadParam_Base tmp = new HeadParam_Base();
+                tmp.m_headId = headId;
+                tmp.m_value = param;
+                result.Add(tmp);
+                headId++;
+            }
+            return result;
+        }
     }
 }
